The system gift widget carries leftovers from one state into the next. Once it has reached state 2 the countdown never comes back, even when a later refresh puts it in state 0 or 1 again. When the model's explain is "none" the tips block should stay hidden, yet it appears as soon as the shake phase begins. The first accelerometer reading of a shake phase can also count as a shake with no jump behind it, sending a gift request. Each state should look and behave the same however the widget arrived there.

The three symptoms look separate, but they share a cause. AdjustSystemGiftShow reads a state from the model and then each branch of its switch sets only the parts its author had in mind. Whatever a branch leaves out keeps the value of the state before, and the accelerometer baseline in Update has the same habit. I want a state to determine the whole picture, so that the route into it stops mattering.

The countdown label is the clearest case. The branch for state 2 turns off the game object of lLeftTime, and neither the branch for 0 nor the one for 1 turns it on again. On a first run from 0 to 1 to 2 nobody notices, because the label starts out active. If the widget is in state 2 and AdjustSystemGiftShow then yields 0, sGift and tNext are set active and SetSurplusTime is called, but the label itself is still inactive.

That route is a real one. State 2 starts no countdown of its own, so the widget does not leave it unaided, but the AnniversaryGiftView calls AdjustSystemGiftShow on the widget as well. A refresh from there after another gift round opens is enough. The sprites tNext and tCur sit under the label, so activating them while their parent is off shows nothing: the player gets a gift picture with no hint of when it opens.

The tips block goes wrong through a disagreement between two methods. Start compares explain with "none" and, on a match, switches off the parent of lHint. It then calls AdjustSystemGiftShow, whose branch for state 1 switches mTipsObj on without asking about explain. Those are the same object, so the decision made in Start is overruled the moment the shake phase begins. Since Start also skips assigning lHint.text in that case, the block shows whatever text the label already carries.

With explain equal to "none" and state 1, the present lines therefore hide the tips and then show them again. With the new lines Start records the comparison in mHasExplain, and the visibility in the shake phase becomes isShake && mHasExplain, which is true && false, so the block stays off. With any other explain text the same expression gives true in state 1 and false in states 0 and 2, which is what the branches give today.

The third leftover is old_v. It starts at 0, and Update writes it only while state is 1 and isNotGetGift holds. The first reading of a phase is thus measured against 0 or against the last reading of an earlier phase. Neither is the previous frame, although the comment above the calculation says that only a rise between frames counts.

Take a phone that is already moving when the first phase opens, with a magnitude of 2.6. Today d_v is 2.6 - 0, which is above 2, so the sound plays and the gift is requested although nothing jumped. With the new lines that first reading gives d_v of 0 and only becomes the baseline; if the next frame reads 2.7, d_v is about 0.1 and still nothing happens. A phone at rest reads about 1.0, and going from there to 3.5 gives 2.5 under both versions, so a genuine shake is recognised exactly as before.

For the baseline I prefer a flag to a special number in old_v. Starting old_v at 1 would suit a phone at rest on the first phase, but it would do nothing about a stale value from an earlier one. Clearing the flag in every frame where the shake phase is not active covers both the change of state and the time after the gift has been received. The cost is one frame of detection at the start of each phase, which a player cannot feel, since a shake lasts many frames.

For the visible parts, the small repair would be to add the missing SetActive calls to the branches for 0 and 1. I would rather not, because it keeps three lists that have to agree, and the state 2 list already sets sGift and tKaiQiangEffect twice, a sign of how hard they are to keep straight. A single method that derives all six parts from two questions, whether this is the shake phase and whether there is a countdown, makes an omission impossible for any one state.

The order inside the branches matters. The countdown component probably lives on the label's own game object, and a timer on an inactive object may not run. So ShowParts has to come before SetSurplusTime, with the label active by the time the timer is started. I keep the switch itself, so a value other than 0, 1 or 2 still touches nothing, as it does now.

Start still sets the tips block once from explain before calling AdjustSystemGiftShow. For the three known states the later call decides anyway, but keeping that first step means an unexpected state value leaves the tips as they are left today. I also leave the rule that the hint depends on explain rather than on hint. The existing comment states it as deliberate, and changing it would be a different decision.

Nothing changes for callers: AdjustSystemGiftShow keeps its name and signature, and the public fields stay. The 2f threshold and the request are untouched. The comment at the head of the file should say that the tips belong to the shake phase, since describing them as simply shown by Start is part of what hides the conflict.

Tests should pin the transitions more than the single states. Going 0, 1, 2 and then 0 must end with the label and tNext active and tCur inactive, and going from 2 to 1 must end with the label and tCur active. With explain "none", entering state 1 must leave mTipsObj inactive, while another text must show it. For the sensor, a first reading of 2.6 must send no request, readings of 1.0 then 3.5 must send one, and a phase that ended at 0.4 followed by one that opens at 2.5 must send none, where today the difference of 2.1 is enough.

@@ -1,8 +1,9 @@
 /*
  * Runs the timed system gift: a countdown, followed by a shake-to-grab phase. Start shows the
- * explain and hint text unless the model's explain is "none", then calls AdjustSystemGiftShow.
- * That method asks the model for a state, a target time and a config, and sets the visible parts
- * for state 0, 1 or 2. The countdown re-runs AdjustSystemGiftShow when it ends, so states advance
+ * explain text and fills the hint unless the model's explain is "none", then calls
+ * AdjustSystemGiftShow. That method asks the model for a state, a target time and a config, and
+ * sets every visible part for state 0, 1 or 2, whatever the state before was. The hint belongs to
+ * state 1 only. The countdown re-runs AdjustSystemGiftShow when it ends, so states advance
  * on their own. In state 1, Update watches the accelerometer and, on a sharp jump, plays a sound
  * and requests the gift with the config's id.
  */
@@ -37,6 +38,11 @@
     public FUILabel lHint;
     GameObject mTipsObj;
     FUIButton mGiftBtn;
+    /// <summary>
+    /// False when the model's explain is "none". The message box and the tips block (mTipsObj, the
+    /// parent of lHint) then stay hidden in every state.
+    /// </summary>
+    private bool mHasExplain = false;
 
     #endregion
     #region MyRegion
@@ -62,25 +68,15 @@
     {
         base.Start();
         model = AnniversaryGiftModel.inst;
-        if (AnniversaryGiftModel.inst.explain.Equals("none"))
-        {
-            mText.SetActive(false);
-        }
-        else
-        {
-            mText.SetActive(true);
-            lExplain.text = AnniversaryGiftModel.inst.explain;
-        }
         // The tips block is also keyed on explain, not on hint, so the hint shows only when
-        // explain is not "none".
-        if (AnniversaryGiftModel.inst.explain.Equals("none"))
-        {
-            lHint.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            lHint.transform.parent.gameObject.SetActive(true);
-            lHint.text = AnniversaryGiftModel.inst.hint;
+        // explain is not "none". AdjustSystemGiftShow respects the same flag later on.
+        mHasExplain = !model.explain.Equals("none");
+        mText.SetActive(mHasExplain);
+        mTipsObj.SetActive(mHasExplain);
+        if (mHasExplain)
+        {
+            lExplain.text = model.explain;
+            lHint.text = model.hint;
         }
         AdjustSystemGiftShow();
     }
@@ -96,11 +92,22 @@
     private float max_v = 0;
     private float min_v = 0;
     private float d_v = 0;
+    /// <summary>
+    /// True once old_v holds a reading from the current shake phase. Until then there is nothing
+    /// to compare a new reading with.
+    /// </summary>
+    private bool mHasOldV = false;
 	protected override void Update()
     {
 		base.Update();
         // 摇动监测	
-        if (state == 1 && (ParentView as AnniversaryGiftView).isNotGetGift)
+        bool isShakePhase = state == 1 && (ParentView as AnniversaryGiftView).isNotGetGift;
+        if (!isShakePhase)
+        {
+            // The last reading goes stale outside the phase, so the next phase starts afresh.
+            mHasOldV = false;
+        }
+        if (isShakePhase)
         {
 
             float tempX = Input.acceleration.x;
@@ -110,8 +117,10 @@
             // from 1.0 to 3.5 gives d_v of 2.5, which passes the threshold of 2.
             float tempV = Mathf.Sqrt(tempX * tempX + tempY * tempY + tempZ * tempZ);
             new_v = tempV;
-            d_v = new_v - old_v;
+            // The first reading of a phase only sets the baseline and never counts as a jump.
+            d_v = mHasOldV ? new_v - old_v : 0;
             old_v = new_v;
+            mHasOldV = true;
             if (d_v > 2f)
             {
                 // The shake sound plays at most once per second. The request below goes out only
@@ -155,38 +164,39 @@
         // Fills mDateTime and sysGifgCfgData by ref along with the returned state. Update later
         // uses the config's id for its request.
         state = model.CheckIsSystemGiftTime(ref mDateTime, ref sysGifgCfgData);
+        // The parts are set before the countdown starts, so that the label is active by then.
         switch (state)
         {
             case 0:
-                sGift.gameObject.SetActive(true);
-                tKaiQiangEffect.gameObject.SetActive(false);
-                mTipsObj.SetActive(false);
-                tNext.gameObject.SetActive(true);
-                tCur.gameObject.SetActive(false);
+                ShowParts(false, true);
                 SetSurplusTime(mDateTime);
                 break;
             case 1:
-                sGift.gameObject.SetActive(false);
-                tKaiQiangEffect.gameObject.SetActive(true);
-                mTipsObj.SetActive(true);
-
-                tNext.gameObject.SetActive(false);
-                tCur.gameObject.SetActive(true);
+                ShowParts(true, true);
                 SetSurplusTime(mDateTime);
                 break;
             case 2:
-
-                sGift.gameObject.SetActive(true);
-                tKaiQiangEffect.gameObject.SetActive(false);
-                mTipsObj.SetActive(false);
-
-                tNext.gameObject.SetActive(false);
-                tCur.gameObject.SetActive(false);
-                lLeftTime.gameObject.SetActive(false);
-                sGift.gameObject.SetActive(true);
-                tKaiQiangEffect.gameObject.SetActive(false);
+                ShowParts(false, false);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets every part that depends on the state, so nothing is left over from the state before.
+    /// tNext and tCur sit under lLeftTime and can only be seen while the label is active.
+    /// </summary>
+    /// <param name="isShake">true in the shake phase, false while the gift picture is shown</param>
+    /// <param name="isCountDown">true when the state has a countdown to show</param>
+    private void ShowParts(bool isShake, bool isCountDown)
+    {
+        sGift.gameObject.SetActive(!isShake);
+        tKaiQiangEffect.gameObject.SetActive(isShake);
+        // Without an explain text the hint was never filled in, so the tips stay hidden.
+        mTipsObj.SetActive(isShake && mHasExplain);
+
+        lLeftTime.gameObject.SetActive(isCountDown);
+        tNext.gameObject.SetActive(isCountDown && !isShake);
+        tCur.gameObject.SetActive(isCountDown && isShake);
     }
 
 
